The subject introduction always runs at the speed of its narration. The title, the three boards and the next button each wait for their moment in the voice timeline, so a player who already knows the screen has to sit through every voice before moving on.

Let the Return key skip ahead: one press should show everything not yet on screen, including the next button. Nothing may appear twice when the narration later catches up, and the voices may simply play on. Once a return home is confirmed, Return should do nothing. Without a key press, the introduction must play exactly as it does today.

The introduction is one long sequence, and every item still to be revealed hangs off it. The title is instantiated 1.5 s into the second guide voice, the boards call ShowItem one after another with 1.5 s between them, and the next button is instantiated only after the last voice ends. Nothing else in the sequence offers a way to bring those moments forward, so the time to reach the next button is fixed by the voices and the waits.

The cause is that showing an item and reaching its point in the timeline are the same thing. Each delegate does its work directly: one calls Instantiate for Title, three call ShowItem on a board, one calls Instantiate for ButtonNext. If I let a key press do the same work early, the sequence would still arrive at its own delegates afterwards and do it all again. That means a second Title, a second ButtonNext and repeated ShowItem calls. So the key handler alone is not enough; the screen has to remember what it has already revealed.

The items have a strict order: title, board 1, board 2, board 3, next button. That lets me keep a single piece of state, the last step revealed, instead of five separate flags. RevealStep lists the order with None at the front, and revealedStep starts there. RevealUpTo walks forward from the current step to the requested one and shows each item as it passes. If the requested step is already behind, the loop does not run at all.

With that in place the timeline delegates keep their positions and waits, and each asks for its own step. The skip asks for the last one. Both go through the same method, so the rule that an item appears once lives in one place. I prefer this to guarding each delegate individually, because five checks would have to agree with the skip code and with each other, and a sixth item would need yet another flag.

The other option is to stop the running sequence and show everything from scratch. The calls I can see on it here are InitOrLoad, Wait, PlayVoice, WaitForFinishPlayVoice, Add and Run, and none of them is plainly a cancel. Calling InitOrLoad again under another name might replace the running sequence or might run beside it, and I don't want the feature to rest on that guess. Letting the timeline play on is safe because its remaining reveals become harmless. The price is that the voices carry on after a skip, which the task accepts.

For input I follow what Perform already does with Escape: register a key-up handler on the key event manager, with this container as the owner and a method returning bool. Return is the natural key for moving forward. I register it on the line right after Escape, before Initialize runs. There is no yield between the registration and Initialize, so the boards exist by the time a key event can arrive. The manager probably accepts several keys for one owner, since it takes the key as an argument, but that is worth confirming on a running build.

Suppose Return is pressed just after board 1 has appeared. Today nothing is listening for that key here: board 2 follows after 1.5 s, board 3 after another 1.5 s, and the next button only when the third guide voice has finished. With the new code revealedStep is Board1 at the press, so the loop passes through Board2, Board3 and ButtonNext in that single call. When the timeline then asks for Board2, the current step is already ButtonNext, the comparison is false and nothing happens. The same holds for its later requests.

A press during the title call is the widest case. revealedStep is still None, so one press creates the title, shows the three boards in order and creates the next button. A second press finds the last step already reached and changes nothing. Without any press, each delegate moves the step forward by exactly one, so the title, boards and button come from the same calls at the same points of the timeline as now.

There is one state in which a skip makes no sense. isBackEnable is cleared when the player confirms going home, and its summary says it stops a second confirm or Escape from starting another return. In that state the screen is on its way out, so I make the skip check the same flag and return early. It still returns true, as I want the key to count as handled by this screen in every case. If the confirmation is merely open and not yet answered, the flag is still set and a press reveals the items behind it; that does no harm, since they would appear there in time anyway.

The next button becoming available earlier has a consequence to check. A player can now reach ToggleNextContainer while a guide voice is still playing, which the timeline prevents today by waiting for the voice first. Leaving the container probably tears down its sequence and audio, because going home in mid-narration has the same need, but I want to hear that transition once before calling it done.

Existing members keep their names and signatures, so code that reaches a container through its static instance is unaffected. The comments need care, though. The header describes the reveal as purely timed, and the timeline comment says the next button appears once guide 3 ends, which is only true without a skip. Both should mention the key so the next reader isn't surprised.

A test should pin down counts and order rather than timing. After a press at each stage, there should be one Title, one ButtonNext and one ShowItem call per board, both immediately and after the sequence has run to its end. A run with no press should give the same counts at the old moments, and a press after a confirmed return should reveal nothing.

@@ -2,6 +2,8 @@
  * Runs the subject introduction screen: it preloads three voices, waits for the subject model to
  * initialize, then builds the background, three boards, character, desk, motif and home button and
  * plays a timed narration that reveals the title, the boards one by one and finally a next button.
+ * Return skips ahead: whatever the narration has not revealed yet is shown at once, while the
+ * voices play on.
  * Escape is registered as a back-to-home request, which shows a confirmation dialog and, on
  * confirm, sets the tower model to relaunch the floor matching the active scene before switching
  * to the download screen.
@@ -37,6 +39,21 @@
 				/// another return; only the dialog's negative button sets it back.
 				/// </summary>
 				bool isBackEnable = true;
+
+				enum RevealStep
+				{
+					None,
+					Title,
+					Board1,
+					Board2,
+					Board3,
+					ButtonNext
+				}
+
+				/// <summary>
+				/// Last item revealed so far; items are revealed in the order RevealStep lists them.
+				/// </summary>
+				RevealStep revealedStep = RevealStep.None;
 				#endregion
 
 				#region Attributes
@@ -84,6 +101,7 @@
 					Analytics.SendWithContents("View.Subject");
 
 					Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Escape, ConfirmBackToHome);
+					Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Return, SkipToNextButton);
 
 					Initialize();
 				}
@@ -110,7 +128,8 @@
 					// Timeline: 0.5 s pause, title call (at least 1 s, then until it ends), guide
 					// 2 with the Title appearing 1.5 s in; after guide 2 ends the boards appear
 					// 1.5 s apart, guide 3 starts 1.5 s after the last board, and the next button
-					// appears once guide 3 ends.
+					// appears once guide 3 ends. After a skip the timeline plays on, but its
+					// remaining reveals do nothing because the items are already shown.
 					sequence.InitOrLoad("Init")
 						.Wait(0.50f)
 						.PlayVoice(Models.Common.Subject.instance.titleCallVoiceName)
@@ -120,25 +139,25 @@
 						.Wait(1.50f)
 						.Add(delegate()
 						{
-							Instantiate<Title>();
+							RevealUpTo(RevealStep.Title);
 
 						})
 						.WaitForFinishPlayVoice()
 						.Add(delegate()
 						{
-							board1.ShowItem();
-
-						})
-						.Wait(1.50f)
-						.Add(delegate()
-						{
-							board2.ShowItem();
-
-						})
-						.Wait(1.50f)
-						.Add(delegate()
-						{
-							board3.ShowItem();
+							RevealUpTo(RevealStep.Board1);
+
+						})
+						.Wait(1.50f)
+						.Add(delegate()
+						{
+							RevealUpTo(RevealStep.Board2);
+
+						})
+						.Wait(1.50f)
+						.Add(delegate()
+						{
+							RevealUpTo(RevealStep.Board3);
 
 						})
 						.Wait(1.50f)
@@ -147,9 +166,62 @@
 						.WaitForFinishPlayVoice()
 						.Add(delegate()
 						{
-							Instantiate<ButtonNext>();
+							RevealUpTo(RevealStep.ButtonNext);
 						})
 						.Run();
+				}
+
+				/// <summary>
+				/// Reveals, in order, every item up to the given step that isn't shown yet. Items
+				/// already shown are left alone, so the narration and a skip can't show one twice.
+				/// </summary>
+				void RevealUpTo(RevealStep step)
+				{
+					while(revealedStep < step)
+					{
+						revealedStep++;
+
+						switch(revealedStep)
+						{
+						case RevealStep.Title:
+							{
+								Instantiate<Title>();
+								break;
+							}
+						case RevealStep.Board1:
+							{
+								board1.ShowItem();
+								break;
+							}
+						case RevealStep.Board2:
+							{
+								board2.ShowItem();
+								break;
+							}
+						case RevealStep.Board3:
+							{
+								board3.ShowItem();
+								break;
+							}
+						case RevealStep.ButtonNext:
+							{
+								Instantiate<ButtonNext>();
+								break;
+							}
+						}
+					}
+				}
+
+				public bool SkipToNextButton()
+				{
+					// Once a return home is confirmed this screen is on its way out, so nothing
+					// more is revealed by the key.
+					if(!isBackEnable)
+						return true;
+
+					RevealUpTo(RevealStep.ButtonNext);
+
+					return true;
 				}
 
 				public void ToggleNextContainer()
